An SDT variable only generates correctly when it sits at the exact depth the code expects. One nested deeper, such as inside a cell of a free-style section, makes the visibility and contextual help generation fail because the web form is not exactly four levels up. One placed directly in a free-style section does not get its grid's SDT and level. Both lookups should work at any nesting depth. A container that declares no SDT should still end the SDT search with no result. If there is no enclosing web form, raise a designer error that names the field.

The class needs two things from its ancestors: the web form that decides how contextual help is written, and the container that declares the SDT. Both are found today by counting parents, and the counts do not agree with each other. That disagreement is the defect I want to remove, and it can be read straight from the code.

The web form is reached as Parent.Parent.Parent.Parent in four places. The SDT lookup takes the grid of a column variable as node.Parent.Parent, and the grid of a variable in a free-style section as node.Parent.Parent.Parent. So the grid is two levels up in one arrangement and three in the other, while the form is assumed to be four levels up in both. If the two grids hang at the same point in the tree, at most one of those arrangements can be right about the form.

Take a concrete tree: variable, columns node, grid, some container, web form. The fourth parent is the web form and everything works. Now take variable, cell, free-style section, grid, the same container, web form. The fourth parent is the container. In the load event method the `as` conversion gives null, and reading ContextHelpType from it throws a null reference as soon as there is a help value. The other three places use a hard cast, so they throw an invalid cast. With the new lines both trees yield the same web form, and the branch on ContextHelpType proceeds as it does for a column variable.

The obvious smaller repair is to add a fifth Parent for the free-style case. I reject it because it repeats the mistake: the next extra container breaks it again, and each of the four places would need to know which arrangement it is in. A climb that stops at the first ancestor of the wanted type needs no such knowledge. For trees that work today it returns the same node, provided no second web form sits between the variable and the fourth parent, which is very improbable for a designer tree.

The climb itself is a small generic helper, FindAncestor, that starts at the parent of the node it is given and returns null when it runs off the top. I constrain T only to be a class, since the `as` conversion needs nothing more. Two callers use it for two different types, WebFormNode and BaseGridNode, so the generic form earns its place.

GetOwningWebForm wraps it for the four generation places. A variable with no web form above it cannot have its code generated, and today that ends in a bare null reference or cast failure. I throw WebPanelDesignerException with the Field in the text, because whoever sees it needs to know which variable is misplaced. The message is a literal in the method; moving it to the message resources would touch another file, so that can follow separately.

One ordering detail matters in the load event method. Today the web form is fetched first, but with `as`, and the empty help check comes first in the condition, so a variable without help returns quietly as long as it has at least three ancestors. If I fetched the form up front with a method that throws, that quiet return would become an error. I therefore call GetOwningWebForm inside the condition, to the right of the `||`, where it only runs when there is a help value.

GetParentSDTAndLevel has a second depth problem. Its free-style branch tests whether node.Parent.Parent is a FreeStyleSectionNode, so it only fires when something lies between the variable and the section. A variable placed directly in the section has the section as its Parent and the grid as its Parent.Parent. The test fails, the method recurses from the section, and from there the grid is only ever a parent that matches none of the branches. The climb walks straight past the grid that holds the answer.

With values: let the grid have a GridSDT whose GridSDTStructureRef is "Orders.Line", and let nothing above the grid declare an SDT. For the variable directly in the section, the present lines return null with an empty levelSDT. The new lines meet the section as the first ancestor, find the grid above it, and return its GridSDT with "Orders.Line". With one cell between variable and section, both the present and the new lines return the grid's SDT, so that case does not move.

I write the search as a loop over ancestors instead of recursion, because every branch is then a question about the ancestor itself and none has to look a level ahead. Columns nodes and free-style sections share one branch, since neither is asked for an SDT and both defer to the grid above. The duplicated GridSDT then SectionSDT sequence moves into GetGridSDTAndLevel, which keeps the same precedence and the matching structure reference. It also accepts a null grid and returns null, where the present columns branch would dereference one.

It is tempting to go further and treat any BaseGridNode met on the way up as a source, or to keep climbing when a container declares nothing. I leave both alone. A grid is consulted today only by way of its columns or a free-style section, and parts of a grid outside those may well rely on not being narrowed to its SDT. Likewise, a columns grid, an attributes node or a layout content without a reference ends the search with null at present, and the existing comment on the grid case says so on purpose. The loop would silently continue in the attributes and layout branches, so each gets an explicit return null.

The order of the tests also deserves care. The section and columns test comes first in the loop, but the nearest ancestor is still examined first. An attributes node or layout content inside a free-style section is therefore met before the section and answers for itself, exactly as the present branches arrange it. The signature, including the out parameter, stays as it is, because the method is internal and other code in the assembly probably calls it.

The comment at the top says the Append methods reach the web form four levels up, which stops being true, so I correct it. The remark about the grid sitting two levels above a column variable goes too, replaced by one that says why the grid is consulted and when the search ends.

A test should pin down the depth independence rather than the helper. I would build a column variable and a variable in a free-style cell under the same form with the same help value, and expect the WebUserControl lines for both from the load event. For the SDT, I would cover a variable directly in a section, one inside a cell, and one in an attributes node with no SDT under a container that has one, which must still give null and an empty level. Last, a variable with help but no form above it should raise the designer exception with its field in the message, and one without help should return with nothing written from the load event.

@@ -2,8 +2,8 @@
  * Works out which SDT structure an SDT variable node is bound to by walking up the designer tree
  * through layout, grid and attribute ancestors, and writes generated event source lines into a
  * StringBuilder. GetVariableSDT and GetParentSDTAndLevel climb parent by parent and stop at the
- * first ancestor that carries an SDT or field reference. The Append methods reach the owning
- * WebFormNode four levels up and branch on its ContextHelpType: VariableLoad sets tooltip or
+ * first ancestor that carries an SDT or field reference. The Append methods climb to the nearest
+ * WebFormNode, at any depth, and branch on its ContextHelpType: VariableLoad sets tooltip or
  * column title properties directly, while WebUserControl builds a controls list item.
  * IsControlInfo and IsDynamicControlInfo read the control type from a child ControlInfoNode when
  * there is one, otherwise from the attribute or domain behind the SDT item.
@@ -126,33 +126,19 @@
 	{
 		// An out parameter must be assigned on every path, including the final null return.
 		levelSDT = string.Empty;
-		if(node.Parent != null)
-		{
-			// A column variable's grid sits two levels up, above the columns node. GridSDT takes
-			// precedence over SectionSDT. When neither is set, control falls through to the null
-			// return without searching higher.
-			if(node.Parent is GridColumnsNode)
-			{
-				BaseGridNode gridNode;
-				gridNode = node.Parent.Parent as BaseGridNode;
-				
-				if(!AssertionHelper.IsNull(gridNode.GridSDT))
-				{
-					levelSDT = gridNode.GridSDTStructureRef;
-					return gridNode.GridSDT;
-				}
-				else if(!AssertionHelper.IsNull(gridNode.SectionSDT))
-				{
-					levelSDT = gridNode.SectionSDTStructureRef;
-					return gridNode.SectionSDT;
-				}
-			}
-			else if(node.Parent is AttributesNode)
+		for(BaseDesignerNode ancestor = node.Parent; ancestor != null; ancestor = ancestor.Parent)
+		{
+			// For columns and free-style sections the SDT is declared by the grid above them. When
+			// that grid declares none, the search ends with null without looking higher.
+			if(ancestor is GridColumnsNode || ancestor is FreeStyleSectionNode)
+				return GetGridSDTAndLevel(FindAncestor<BaseGridNode>(ancestor), out levelSDT);
+
+			if(ancestor is AttributesNode)
 			{
 				// Same precedence as the grid case: GridSDT with its structure ref first, then
 				// SectionSDT with its own.
 				AttributesNode attributeNode;
-				attributeNode = node.Parent as AttributesNode;
+				attributeNode = ancestor as AttributesNode;
 				if(!AssertionHelper.IsNull(attributeNode.GridSDT))
 				{
 					levelSDT = attributeNode.GridSDTStructureRef;
@@ -163,52 +149,73 @@
 					levelSDT = attributeNode.SectionSDTStructureRef;
 					return attributeNode.SectionSDT;
 				}
-			}
-			else if(!(node.Parent is LayoutContentNode || node.Parent.Parent is FreeStyleSectionNode))
-			{
-				return GetParentSDTAndLevel(node.Parent, out levelSDT);
-			}
-			else
-			{
-				levelSDT = string.Empty;
-				if(node.Parent is LayoutContentNode)
-				{
-					LayoutContentNode layoutContentNode;
-					layoutContentNode = node.Parent as LayoutContentNode;
-					// A layout content field reference names the SDT directly, so levelSDT stays
-					// empty.
-					if(layoutContentNode.Field != null)
-						return layoutContentNode.FieldRef;
-				}
-				else
-				{
-					BaseGridNode gridNode;
-					// In a free-style section the grid is three levels above this node: parent,
-					// then section, then grid.
-					gridNode = node.Parent.Parent.Parent as BaseGridNode;
-					if(gridNode != null)
-					{
-						if(!AssertionHelper.IsNull(gridNode.GridSDT))
-						{
-							levelSDT = gridNode.GridSDTStructureRef;
-							return gridNode.GridSDT;
-						}
-						else if(!AssertionHelper.IsNull(gridNode.SectionSDT))
-						{
-							levelSDT = gridNode.SectionSDTStructureRef;
-							return gridNode.SectionSDT;
-						}
-					}
-				}
-			}
-		}
-		else
-		{
-			levelSDT = string.Empty;
+
+				// An attributes node without an SDT ends the search.
+				return null;
+			}
+
+			if(ancestor is LayoutContentNode)
+			{
+				LayoutContentNode layoutContentNode;
+				layoutContentNode = ancestor as LayoutContentNode;
+				// A layout content field reference names the SDT directly, so levelSDT stays
+				// empty. Without a Field the search ends here.
+				if(layoutContentNode.Field != null)
+					return layoutContentNode.FieldRef;
+
+				return null;
+			}
 		}
 
 		// Null tells the caller that no SDT was found in the ancestors checked.
 		return null;
+	}
+
+	// GridSDT takes precedence over SectionSDT, each with its own structure ref. A missing grid, or
+	// one that declares neither, gives null and an empty levelSDT.
+	private static KBObjectReference GetGridSDTAndLevel(BaseGridNode gridNode, out string levelSDT)
+	{
+		levelSDT = string.Empty;
+		if(gridNode == null)
+			return null;
+
+		if(!AssertionHelper.IsNull(gridNode.GridSDT))
+		{
+			levelSDT = gridNode.GridSDTStructureRef;
+			return gridNode.GridSDT;
+		}
+		else if(!AssertionHelper.IsNull(gridNode.SectionSDT))
+		{
+			levelSDT = gridNode.SectionSDTStructureRef;
+			return gridNode.SectionSDT;
+		}
+
+		return null;
+	}
+
+	// Returns the nearest ancestor of the given type, however many containers lie in between, or
+	// null when there is none. The search starts at the parent of the node passed in.
+	private static T FindAncestor<T>(BaseDesignerNode node) where T : class
+	{
+		for(BaseDesignerNode ancestor = node.Parent; ancestor != null; ancestor = ancestor.Parent)
+		{
+			T match = ancestor as T;
+			if(match != null)
+				return match;
+		}
+
+		return null;
+	}
+
+	// The web form this variable is generated into. A variable outside any web form raises a
+	// designer exception that names the Field.
+	private WebFormNode GetOwningWebForm()
+	{
+		WebFormNode webFormNode = FindAncestor<WebFormNode>(this);
+		if(webFormNode == null)
+			throw new WebPanelDesignerException(string.Format("The SDT variable '{0}' is not inside a web form.", Field));
+
+		return webFormNode;
 	}
 	#endregion
 
@@ -228,10 +235,10 @@
 
 	private void AppendContextualHelpLoadEventInitializationCode(StringBuilder sb)
 	{
-		WebFormNode webFormNode = (Parent.Parent.Parent.Parent as WebFormNode);
 		// Only WebUserControl help is written from the load event. VariableLoad help is written by
-		// AppendContextualHelpInitializationCode instead.
-		if(string.IsNullOrEmpty(this.ContextualHelpValue) || webFormNode.ContextHelpType != WebFormGenerators_Enum.WebUserControl)
+		// AppendContextualHelpInitializationCode instead. The web form is looked up only when there
+		// is a help value.
+		if(string.IsNullOrEmpty(this.ContextualHelpValue) || GetOwningWebForm().ContextHelpType != WebFormGenerators_Enum.WebUserControl)
 			return;
 
 		AppendContextHelpUserControlLoadCode(sb);
@@ -258,7 +265,7 @@
 			// In VariableLoad mode, a variable marked VisibleAtRuntime hides only its own control;
 			// otherwise the whole table container is hidden. Other help types always hide the
 			// variable control.
-			if(((WebFormNode)(this.Parent.Parent.Parent.Parent)).ContextHelpType == WebFormGenerators_Enum.VariableLoad)
+			if(GetOwningWebForm().ContextHelpType == WebFormGenerators_Enum.VariableLoad)
 			{
 				if(VisibleAtRuntime == true)
 					sb.AppendLine(Variable.ControlName + ".Visible = False");
@@ -284,7 +291,7 @@
 			return;
 	
 		WebFormGenerators_Enum generatorForControls;
-		generatorForControls = ((WebFormNode)(this.Parent.Parent.Parent.Parent)).ContextHelpType;
+		generatorForControls = GetOwningWebForm().ContextHelpType;
 		if(generatorForControls == WebFormGenerators_Enum.VariableLoad)
 		{
 			// Outside grid columns the help text becomes the help image's tooltip. Inside columns
@@ -322,7 +329,7 @@
 	{
 		string controlsListItemName;
 		WebFormNode parent;
-		parent = (WebFormNode)(Parent.Parent.Parent.Parent);
+		parent = GetOwningWebForm();
 		controlsListItemName = parent.ContextualHelpControlsListItem;
 		sb.AppendLine("&" + controlsListItemName + " = new SELDAZOControlsList.ControlsListItem()");
 
